Scrolling in Slide mode, such as the achievement list and the location map, stops dead the moment the finger lifts. A quick flick moves the camera only as far as the finger travelled, so long lists need many short drags and feel stiff next to the momentum scrolling players expect on phones.

After a drag, a release should let the view keep gliding in the same direction and slow down smoothly, stopping at the scroll limits. A new touch should stop the glide at once. Taps, clicks and read-only screens must behave exactly as they do now.

SlideController turns one mouse finger into the GameController press callbacks and, in Slide mode, moves the camera vertically while the button is held. Each held frame it takes the pixel delta since the previous frame, passes delta.y to Scroll, and Scroll converts it to metres with frictionDelta and clamps the result between the limits derived from verticalLimits and half the view height. Once Input.GetMouseButtonUp fires, isDown becomes false and nothing moves the camera again until the next press. Update already receives deltaTime from every scene that drives it, but never reads it; it is the natural time base for motion that continues after release.

The missing piece is a velocity. I add a private velocityY, in screen pixels per second, measured while the finger is down. Each held frame in Slide mode with a positive deltaTime, I blend the instantaneous speed delta.y / deltaTime into velocityY with Mathf.Lerp and a smoothing factor of 0.5. Blending rather than taking the raw last-frame value keeps one jittery frame from launching a wild fling, and it also makes the velocity fall off quickly when the finger rests before lifting: each still frame halves it, so a drag that stops and then lifts barely glides. On the press frame delta is zero because lastPosition was just set to position, so the blend starts from zero.

On the press itself I set velocityY to zero alongside the other per-press resets next to travel = 0f. That gives stop-on-touch: any new press kills a glide in progress, the way players expect from phones.

On release I keep the velocity only when the press was a real drag. If the reader did not see the press start (wasDown false), if travel stayed under clickTravel so the release fires OnClick, or if the controller is not in Slide mode, velocityY goes back to zero. A tap therefore never nudges the view, and clicks, which can open things such as a menu that temporarily replaces SlideController.instance, leave no stored motion behind that might resume when the previous controller is restored. That last point probably covers the menu case, since a menu is likely opened from a click.

The glide runs at the end of Update whenever the finger is up and velocityY is non-zero, through a new private Fling. It stops outright if the mode is not Slide. If deltaTime is zero or negative, for a paused frame, it returns without touching the velocity, so the glide resumes instead of being lost. Otherwise it scrolls by velocityY times deltaTime pixels and then damps the velocity by Mathf.Exp(-flingDecay * deltaTime). An exponential in time, rather than a fixed factor per frame, makes the glide distance independent of frame rate. Below flingStop pixels per second the velocity snaps to zero so the camera does not creep by fractions of a pixel for ever.

Running into a limit also has to end the glide, otherwise velocityY would keep decaying against a clamped camera and a later mode or limit change could let it move unexpectedly. To detect that, Scroll returns whether it actually changed the camera position. Its clamp logic stays the same: when min exceeds max it still centres, otherwise it clamps. The final comparison of y with camera.y becomes an early return of false, and the assignment path returns true. The drag path ignores the result, so dragging behaves exactly as before. When a view is larger than its limits and Scroll centres, the first fling step after centring reports no change and the glide ends at once.

I considered reusing the drag path to keep scrolling, or driving the glide from travel, but travel is a total distance with no direction and no timing, and the drag branch is tied to isDown. A separate velocity with its own decay step is the smallest thing that expresses momentum. Putting it into the scenes instead would mean repeating it in the achievement and location controllers, while this class already owns both the input and the limits.

A worked example, taking flingDecay as 4 per second, flingStop as 30 pixels per second and frames of 0.02 s. A finger moving up 20 pixels a frame has an instantaneous speed of 1000 pixels per second; after a few blended frames velocityY sits close to 1000. Today, releasing ends all motion, so the camera stops where the finger left it. With the new lines, the first glide frame scrolls 1000 × 0.02 = 20 pixels, which Scroll turns into 20 × frictionDelta metres downward, the same direction the drag was moving the camera. The velocity then shrinks by exp(-0.08), about 0.923, each frame. It drops below 30 after roughly ln(1000/30) / 4, about 0.88 seconds, covering about 1000 / 4 = 250 pixels in total. A tap with a few pixels of jitter gives travel under 20, so OnClick fires as today and velocityY is reset to zero: no glide at all.

ReadOnly controllers, which the game, main menu, not-implemented screen and menu overlay create, never set velocityY because both the measuring and the keeping require Mode.Slide, so they are untouched. Only the scrolling achievement and location screens gain momentum. The class summary comment grows to mention the glide. A test should pin down that a fast drag followed by release keeps moving the camera across later Update calls with the finger up, that the motion decays to exactly zero, that a press during a glide stops it on that frame, that a sub-threshold tap produces no motion, and that reaching a limit ends the glide with velocity at zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The touch reader: turns the mouse (one finger) into GameController.OnButtonDown / OnOver /
 /// OnButtonUp / OnClick, and in Slide mode scrolls the camera vertically inside the limits.
+/// A drag released while moving keeps gliding in Slide mode and slows down until it stops,
+/// hits a limit or a new press catches it.
 /// </summary>
 public class SlideController {
 
@@ -19,6 +21,15 @@
 	// A press that travelled this many pixels or more is a drag, not a click.
 	private const float clickTravel = 20f;
 
+	// How fast a glide after release dies out, per second.
+	private const float flingDecay = 4f;
+
+	// A glide slower than this many pixels per second stops.
+	private const float flingStop = 30f;
+
+	// Share of the newest frame's speed blended into the drag velocity.
+	private const float flingSmoothing = 0.5f;
+
 	public Vector2 horizontalLimits;
 	public Vector2 verticalLimits;
 	public Mode mode;
@@ -27,6 +38,8 @@
 	private bool isDown;
 	private Vector2 lastPosition;
 	private float travel;
+	// Vertical speed of the drag, or of the glide after release, in pixels per second.
+	private float velocityY;
 
 	/// <summary>
 	/// A fixed view of that size: no scrolling.
@@ -54,6 +67,7 @@
 			isDown = true;
 			lastPosition = position;
 			travel = 0f;
+			velocityY = 0f;
 			GameController.OnButtonDown(position);
 		}
 
@@ -62,6 +76,8 @@
 			travel += delta.magnitude;
 			if (mode == Mode.Slide && delta.y != 0f)
 				Scroll(delta.y);
+			if (mode == Mode.Slide && deltaTime > 0f)
+				velocityY = Mathf.Lerp(velocityY, delta.y / deltaTime, flingSmoothing);
 			lastPosition = position;
 			GameController.OnOver(position);
 		}
@@ -75,10 +91,35 @@
 			// Only a press this reader saw start, and that did not slide, is a click.
 			if (wasDown && travel < clickTravel)
 				GameController.OnClick(position);
+			// A click, or a release this reader did not see start, does not glide.
+			if (!wasDown || travel < clickTravel || mode != Mode.Slide)
+				velocityY = 0f;
 		}
+
+		if (!isDown && velocityY != 0f)
+			Fling(deltaTime);
 	}
 
-	private void Scroll(float deltaPixelsY) {
+	private void Fling(float deltaTime) {
+		if (mode != Mode.Slide) {
+			velocityY = 0f;
+			return;
+		}
+		if (deltaTime <= 0f)
+			return;
+		if (!Scroll(velocityY * deltaTime)) {
+			velocityY = 0f;
+			return;
+		}
+		velocityY *= Mathf.Exp(-flingDecay * deltaTime);
+		if (Mathf.Abs(velocityY) < flingStop)
+			velocityY = 0f;
+	}
+
+	/// <summary>
+	/// Returns whether the camera moved.
+	/// </summary>
+	private bool Scroll(float deltaPixelsY) {
 		Vector2 camera = CameraController.cameraPosition;
 		float halfView = CameraController.heightInMeters / 2f;
 		float min = -verticalLimits.x + halfView;
@@ -88,8 +129,10 @@
 			y = (min + max) / 2f;
 		else
 			y = Mathf.Clamp(y, min, max);
-		if (y != camera.y)
-			CameraController.cameraPosition = new Vector2(camera.x, y);
+		if (y == camera.y)
+			return false;
+		CameraController.cameraPosition = new Vector2(camera.x, y);
+		return true;
 	}
 
 }
